The slider can only be driven with the mouse. Its key-preview handler exists but does nothing. Hosts should be able to turn on arrow-key selection so a user can step through the tiles. The visited tile should scroll into view, and mouse-only behaviour should stay the default.

Today the flowLayout_pnl_PreviewKeyDown handler under the keyboard region has an empty body, so any key reaching the tile panel is ignored. Selection state (SelectedTool, ToolPanelSeleted, ToolPanelIndex) changes through the click, double-click, update and notification dispatchers, which all come from the mouse, and through SelectToolPanel, clear and init. With dozens of tools in a non-wrapping row, there is no way to move through them from the keyboard. The handler is probably already wired to the panel by the designer, since it follows the designer's naming pattern. So filling its body is the natural place for this, rather than overriding ProcessCmdKey on the whole control.

I want it opt-in, so existing hosts that build sliders and subscribe to their events see no change. A settable auto-property next to notificationOn and toolTipOn fits the file's style of plain boolean switches. Defaulting to false keeps the present behaviour. When the option is on, Right/Down step forward and Left/Up step back. The new index is clamped to the range from 0 to Controls.Count - 1, and the tile at that position becomes the selection. All three selection fields are set, and ScrollControlIntoView brings the tile on screen. I deliberately do not re-raise toolPanelSliderClickedEvent. Hosts attach actions such as setCurrentTool to it, and firing those on every arrow press would be surprising. Arrow keys only move the selection. The host can still react on click.

Edge cases are as follows. With no selection, ToolPanelIndex is -1. Right gives -1 + 1 = 0, so the first tile is selected. Left gives -2, which clamps to 0 and also lands on the first tile. On the last tile, Right stays on the last tile instead of wrapping. An empty panel returns early. SelectToolPanel does not update ToolPanelIndex, so after that call the arrow keys step from the previous index. I accept this because that method's documented contract is to touch only ToolPanelSeleted. In vertical mode with wrapping, Up/Down move by one tile rather than one row, which keeps the logic independent of layout.

As an example, take three tiles with the option on, nothing selected, and Right pressed twice. Today nothing changes and ToolPanelIndex stays -1. With the option on, the index becomes 0 and then 1, and SelectedTool is the second tile's tool. A test should pin down the clamping at both ends and confirm that nothing changes while the option is off.

@@ -89,6 +89,11 @@
         public bool notificationOn { set; get; }
         public bool toolTipOn { set; get; }
 
+        /// <summary>
+        /// When true, arrow keys move the selection between tiles and scroll the tile into view.
+        /// </summary>
+        public bool keyboardNavigationOn { set; get; }
+
         public bool transparentToolPanels { set; get; }
 
         #region Events
@@ -361,6 +366,25 @@
         #region Keyboard handling
         private void flowLayout_pnl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            if (!keyboardNavigationOn || flowLayout_pnl.Controls.Count == 0)
+                return;
+            int step = 0;
+            if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down)
+                step = 1;
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up)
+                step = -1;
+            if (step == 0)
+                return;
+            // Clamped to the tiles, so -1 (no selection) moves to the first tile in either direction.
+            int index = Math.Max(0, Math.Min(flowLayout_pnl.Controls.Count - 1, ToolPanelIndex + step));
+            ToolPanel toolPanel = flowLayout_pnl.Controls[index] as ToolPanel;
+            if (toolPanel != null)
+            {
+                ToolPanelIndex = index;
+                ToolPanelSeleted = toolPanel;
+                SelectedTool = toolPanel.tool;
+                flowLayout_pnl.ScrollControlIntoView(toolPanel);
+            }
         }
         #endregion
     }
